When the physical topology is read into the temporary one, a slot whose own id contains "_Temp" somewhere other than at the end is looked up under the wrong slot number. It is then emptied although its drive answers, or it receives the identity of another slot's drive. Each temporary slot should be matched on its id without the "_Temp" ending only, so that the temporary topology reflects the drives really present.

For every sub-configuration of System_Temp, the loop derives a slot id from the configuration's id and looks for the Device element whose slot attribute equals it. The derivation is a plain Replace of "_Temp" by an empty string. Replace acts on every occurrence, while the text is meant as a marker at the end of the id. The two agree only as long as the slot's own part never contains those characters.

Take two ids. For "Slot1_Temp" the present line gives "Slot1", which is right. For "Slot_Temp1_Temp" it gives "Slot1" as well, where the slot is really "Slot_Temp1". A drive that answers with slot "Slot_Temp1" is therefore never found, and the slot is treated as one no drive answers for. If another drive answers for "Slot1", the lookup succeeds with the wrong element and both temporary slots are filled from the same drive. That second case is the nastier one, because the result looks plausible.

I want to take off the marker once, and only at the end. A small private method that checks EndsWith and then cuts with Substring states that rule directly. With it "Slot1_Temp" still gives "Slot1", and "Slot_Temp1_Temp" gives "Slot_Temp1". TrimEnd is no alternative, since it works on a set of characters and would also eat letters that belong to the slot. Changing the XPath to a looser match, such as contains, would only make more wrong pairs possible, so the lookup expression stays as it is.

The comparison has to be ordinal. Replace with two strings is already ordinal and case-sensitive, whereas EndsWith with a single string argument follows the current culture. Passing StringComparison.Ordinal keeps the matching of the marker independent of the machine's regional settings, and it needs the System namespace imported. The marker itself becomes a constant, because its length is now needed as well as its text.

Some edge cases are worth settling. An id without the ending is returned whole: "Slot1" gives "Slot1" today and still does, while "Slot_Temp1" now stays intact instead of becoming "Slot1". An id with the marker doubled, "Slot1_Temp_Temp", loses only the last one and gives "Slot1_Temp". The path used to reach the attributes is built from the full configuration id, not from the shortened one, so the place written to does not move. The class summary speaks of the slot number without saying where it comes from, so I add that there.

SystemDeviceBrick creates this service with itself as the only argument, and the constructor is not concerned. A test should pin down a temporary topology holding both "Slot1_Temp" and "Slot_Temp1_Temp", with a different drive answering for each, and check that each slot gets its own type and name. A second case with a drive on "Slot1" alone should show that "Slot_Temp1_Temp" ends up empty rather than copying it.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using ArchitectureLayer.Services;
 using ParametersManager.Valorizations.Configurations;
@@ -7,11 +8,13 @@
     /// <summary>
     /// The system device's reading of the physical topology: the identity of each drive answering through the
     /// protocols manager is written into the slot of the temporary topology (System_Temp) that has its slot number;
-    /// the slots no drive answers for are emptied.
+    /// the slots no drive answers for are emptied. The slot number is the id of the slot in the temporary
+    /// topology, without its "_Temp" ending.
     /// </summary>
     public class SystemUpdateTopologyFromPhysical : UpdateTopologyFromPhysical
     {
         private const string DEVICES_IDENTIFICATION_SERVICE_ID = "GetDevicesIdentification";
+        private const string TEMPORARY_SUFFIX = "_Temp";
 
         public SystemUpdateTopologyFromPhysical(IServiceOwner serviceOwner)
             : base(SERVICE_ID, serviceOwner)
@@ -33,7 +36,7 @@
             IConfiguration temporaryConfiguration = systemDevice.ParametersManager.GetModel("Topology").GetConfiguration("System_Temp");
             foreach (IConfiguration slotConfiguration in temporaryConfiguration.GetSubConfigurations())
             {
-                string slotId = slotConfiguration.Id.Replace("_Temp", string.Empty);
+                string slotId = RemoveTemporarySuffix(slotConfiguration.Id);
                 XmlElement device = devices.SelectSingleNode("/Devices/Device[@slot='" + slotId + "']") as XmlElement;
                 string slotPath = "MDL#Topology|CFG#System_Temp|CFG#" + slotConfiguration.Id;
                 systemDevice.ParametersManager.GetAttribute(slotPath + "|PRM#DeviceType|ATB#value")
@@ -43,5 +46,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gives the slot number behind the id of a temporary slot. Only the ending is taken off: the same
+        /// characters elsewhere in the id belong to the slot itself.
+        /// </summary>
+        /// <param name="temporaryId">The id of the slot's configuration in the temporary topology</param>
+        /// <returns>The id without its ending, or the id as it is when it does not have it</returns>
+        private static string RemoveTemporarySuffix(string temporaryId)
+        {
+            if (temporaryId.EndsWith(TEMPORARY_SUFFIX, StringComparison.Ordinal))
+            {
+                return temporaryId.Substring(0, temporaryId.Length - TEMPORARY_SUFFIX.Length);
+            }
+            return temporaryId;
+        }
     }
 }
